A business trip request can be submitted with a day count that its own dates cannot hold. A trip from 6 to 8 May with 30 days entered passes the submit check today, because only an empty, zero or negative count is refused. Approvers then see a figure that contradicts the dates beside it.

Submitting should be refused when the days exceed the calendar days from start to end, both ends counted, and the message should state the limit and the dates. Fewer days than the range, including half days, must still pass, and the existing messages must stay as they are.

The submit check treats the dates and the day count as two unrelated facts. It refuses a start later than the end, and it refuses Days when it is null, zero or negative. Nothing compares the two, and the comment above the day rule says openly that Days can disagree with the dates. That was an acceptable note to leave, but it describes a hole: any positive number passes, however short the trip is.

Take a trip that starts on 2024-05-06 and ends on 2024-05-08 with Days at 30. The start is not after the end, 30 is not null and is above zero, so the present lines fall through to the success result with 验证通过. Under the new rule the range holds three calendar days, 30 is greater than 3, and the result is an error reading 出差天数不能大于3天（2024-05-06至2024-05-08）. With Days at 3 or 2.5 on the same dates, both the present and the new rules let the request through.

The simplest cure on paper is to stop trusting Days and compute it from the dates. I decide against that. Days is a nullable decimal with its own Required attribute, and fractions such as 0.5 are accepted on purpose, which no whole-day subtraction could ever produce. Overwriting the value inside a validation method would also change the record behind the applicant's back.

Demanding equality fails for the same reason. A trip over two dates may honestly be 1.5 days, if the traveller leaves at noon. A longer one may span a weekend that the applicant does not count. I have no basis in this class for deciding which of those are legitimate, so a lower bound would be a guess at company policy. The upper bound needs no policy: a trip cannot contain more days than the calendar gives it.

So the rule is one-sided. Days may be anything above zero up to and including the number of calendar days in the range, with both the first and the last day counted. The comparison has to be strictly greater, so that a trip that fills its range exactly is accepted. For a start and end on the same date the limit is 1: Days of 0.5 or 1 passes, and Days of 2 gives 出差天数不能大于1天（2024-05-06）.

Counting needs care with times of day, because the two fields are DateTime values and may carry one. Suppose the start is 6 May at 20:00 and the end is 7 May at 08:00. The raw difference is twelve hours, whose whole-day part is 0, so adding one gives a limit of 1, although the trip touches two dates. Taking the Date part of each first gives a difference of one day and a limit of 2, which is what a person reading the form would say. I count from the Date parts.

Missing dates and a reversed range have no meaningful limit. I let the counting method return null for both, rather than zero or a negative number that a caller might take for a real limit. In the check itself, comparing a nullable decimal with a null limit is simply false, so the day rule stays silent when there is no limit to apply. A short comment says so, since that behaviour of lifted comparisons is easy to miss.

By the time the limit is applied, a reversed range has already been turned away by the order rule just before it, so the null for that case matters mostly to anyone calling the method on its own. The order rule compares full values, times included, and I leave it exactly so. A same-day pair whose start time is later than its end time is still refused there with 开始日期不能大于结束日期, even though the count by dates would be 1.

I put the new rule after the existing one for null, zero and negative values. A request with Days at 0 therefore keeps its present text, 出差天数必须大于0, and the new text appears only for positive values that are too large. The comment near the end says that the first failing rule is the one reported, and that remains accurate with a third rule in the chain.

The limit is a public method on the entity and not a property. The form pages react to changes of StartDate and EndDate, so they probably suggest a day count of their own, and a public count gives them a place to take the same figure from later. A property would be tempting for that use, but this entity is stored through a data layer that probably maps properties to columns, and a derived value must not become a column. A method avoids the question.

The message deserves some thought, because a bare "too many days" would leave the applicant to work out which field is wrong. It states the limit and the range it comes from. For a one-day trip, repeating the same date on both sides of 至 would look odd, so a small private helper prints the date once when both ends format alike. I do not echo the entered value, since the applicant already has it on the form and formatting a decimal with trailing zeros only adds noise.

The documentation has to follow. The entity summary and the description of Days should say that the number is kept separately but is bounded by the dates, and the two date descriptions should say that each day counts, because inclusive counting is the detail most often misread. The inline comment about disagreement must change too: a smaller number may still differ from the dates, a larger one no longer may.

The visible effect is limited to the submit check. No property is added and no default changes, so existing records read as before. A saved request that already claims more days than its range would be refused if it goes through this check again, which is the intended outcome. What still has to be checked is the form's own calculation: if it counts both ends by date, its suggestion always lands exactly on the limit and passes, but one that adds hours into the count could exceed it.

Tests should pin the boundary first: on 6 to 8 May, 3 passes and 3.5 is refused with the full message. They should also cover a single day with 0.5, 1 and 2, the overnight pair with times where 2 passes, and Days at 0 still returning its old text. Direct calls to the count should give null for a missing date and for a reversed range. Any existing trip fixture with an arbitrary day count probably needs a look, so that its dates and days agree.

@@ -6,6 +6,10 @@
 /// <summary>
 /// 出差申请实体（主表，继承流程基类）。
 /// </summary>
+/// <remarks>
+/// 出差天数单独保存，可以小于起止日期的自然日数（如半天、途中休息日），
+/// 但提交时不能超过该自然日数。
+/// </remarks>
 [DisplayName("出差申请")]
 public class BusinessTripRequest : FlowEntity
 {
@@ -24,14 +28,14 @@
     public string Destination { get; set; }
 
     /// <summary>
-    /// 开始日期。
+    /// 开始日期（当天计入出差天数上限）。
     /// </summary>
     [Required]
     [DisplayName("开始日期")]
     public DateTime? StartDate { get; set; }
 
     /// <summary>
-    /// 结束日期。
+    /// 结束日期（当天计入出差天数上限）。
     /// </summary>
     [Required]
     [DisplayName("结束日期")]
@@ -40,6 +44,10 @@
     /// <summary>
     /// 出差天数。
     /// </summary>
+    /// <remarks>
+    /// 允许小数，如 0.5 表示半天。提交时必须大于 0，
+    /// 且不能大于 <see cref="GetMaxDays"/> 返回的天数。
+    /// </remarks>
     [Required]
     [DisplayName("出差天数")]
     public decimal? Days { get; set; }
@@ -119,6 +127,9 @@
     public string Attachments { get; set; }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// 依次校验：特性规则、起止日期先后、出差天数大于 0、出差天数不超过日期范围。
+    /// </remarks>
     public override Result ValidCommit(Context context)
     {
         // Attribute checks such as Required and MaxLength run first, so the date and day rules
@@ -130,14 +141,53 @@
         // allowed, so a one-day trip passes.
         if (StartDate.HasValue && EndDate.HasValue && StartDate.Value > EndDate.Value)
             return Result.Error("开始日期不能大于结束日期");
-        // Days is stored on its own and not worked out from the dates, so it can disagree with
-        // them. Only null, zero and negative values are rejected, while fractions such as 0.5
-        // pass.
+        // Days is stored on its own and not worked out from the dates. Null, zero and negative
+        // values are rejected, while fractions such as 0.5 pass.
         if (Days == null || Days <= 0)
             return Result.Error("出差天数必须大于0");
+
+        // The dates only set an upper limit. Fewer days than the range holds are fine, because
+        // half days and days off inside the trip are for the applicant to judge. Without a
+        // limit (null) the comparison is false and the rule does not apply.
+        var maxDays = GetMaxDays();
+        if (Days > maxDays)
+            return Result.Error($"出差天数不能大于{maxDays}天（{GetDateRange()}）");
 
         // Failures return the first rule that fails, so a request with several problems reports
         // only one at a time.
         return Result.Success("验证通过");
     }
+
+    /// <summary>
+    /// 获取起止日期范围内的自然日数，即出差天数的上限。
+    /// </summary>
+    /// <remarks>
+    /// 开始和结束当天都计入，同一天为 1 天。
+    /// </remarks>
+    /// <returns>自然日数；日期未填写完整或开始日期晚于结束日期时返回 null。</returns>
+    public int? GetMaxDays()
+    {
+        if (!StartDate.HasValue || !EndDate.HasValue)
+            return null;
+
+        // Only the date parts count. A trip from 20:00 to 08:00 the next morning lasts twelve
+        // hours but touches two calendar days, so its limit is 2.
+        var start = StartDate.Value.Date;
+        var end = EndDate.Value.Date;
+        if (start > end)
+            return null;
+
+        return (end - start).Days + 1;
+    }
+
+    /// <summary>
+    /// 获取用于提示信息的日期范围文本，同一天只显示一个日期。
+    /// </summary>
+    /// <returns>日期范围文本。</returns>
+    private string GetDateRange()
+    {
+        var start = $"{StartDate:yyyy-MM-dd}";
+        var end = $"{EndDate:yyyy-MM-dd}";
+        return start == end ? start : $"{start}至{end}";
+    }
 }
